The score popup's timing logic is hard to follow and easy to break. The grow, hold and shrink phases are four separate range checks that each re-add the same durations in slightly different forms. One instant, exactly at the end of the grow phase, matches none of them. The popup text is built through four nested branches that repeat the same pieces. The timer start is duplicated between setup and pool reuse. The popup's behaviour should stay the same in every case callers rely on, with the phases defined once and without the boundary gap.

Update drives the whole effect off one elapsed time, `time = Time.time - m_startTime`. It then runs four independent `if` blocks. The first grows while `time < m_scaleDuration`. The second holds while `time > m_scaleDuration && time <= m_scaleDuration + m_pauseDuration`. The third shrinks while the time lies between `m_scaleDuration+m_pauseDuration` and `m_scaleDuration*2.0f+m_pauseDuration`. The fourth hands the object back through `ObjectManager.DestroyObject` once the time passes that last sum. The phase boundaries are rebuilt by hand in each condition, and once more inside the shrink formula as `time - m_pauseDuration - m_scaleDuration`. Anyone changing the shape of the animation has to keep five spellings of the same three numbers in sync.

The separate conditions also leave a hole. The grow test is strict (`<`) and the hold test is strict (`>`), so at exactly `time == m_scaleDuration` no block runs. The scale is left at whatever the previous frame wrote. In practice this rarely matters, but the hole only exists because the ranges are written out one by one.

I want to compute the two interior boundaries once, `shrinkStart = m_scaleDuration + m_pauseDuration` and `endTime = shrinkStart + m_scaleDuration`. Past `endTime` the object is destroyed and Update returns. Otherwise a single `if / else if / else` picks the normalised size `t`: `time / m_scaleDuration` while growing, `1.0f` while `time <= shrinkStart`, and `1.0f - (time - shrinkStart) / m_scaleDuration` after that. One assignment writes `Vector3.one * Mathf.Clamp01(t) * m_targetScale`. Because the branches form a chain, every time value falls into exactly one of them. The boundary instant lands in the hold branch and gets full size, which is what the previous frame was converging to. The destroy check moves to the top, but its condition is disjoint from the others, so the order does not change which branch wins.

I could keep the four blocks and just hoist the sums into locals. That would leave the gap and the repeated `transform.localScale` writes in every block. The chained form is shorter and makes the three phases read as one piecewise curve. I am also moving the explanatory comment about grow, hold and shrink from inside the grow branch up to where the boundaries are defined, since it now describes all of them.

Edge cases need checking with the chain. With `m_scaleDuration` set to 0, the grow branch needs `time < 0`, which cannot happen. The shrink branch needs `shrinkStart < time <= shrinkStart`, which cannot happen either, so neither division by zero is reached, just as today. If the pause came out negative, the hold branch becomes unreachable. The shrink offset `time - shrinkStart` is the same quantity the old third block used, so that case also matches. The clamp now wraps the final `t` rather than the inner ratio. The old `1 - Clamp(x, 0, 1)` and the new `Clamp01(1 - x)` agree for every `x`, so nothing changes there.

For the example timings, take `m_scaleDuration = 0.2`, `m_minPause = 0.5`, `m_maxPause = 1.0`, `m_minSize = 0.5`, `m_maxSize = 1.0` and the sizing range 1..10, and call `Setup(10, "", 2, false)`. The score maps to `scoreRelative = 9 / 9 = 1`, so the target scale is 1.0 and the pause is 1.0 × 2 = 2.0. That gives `shrinkStart = 2.2` and `endTime = 2.4`. At `time = 0.1` both versions give a scale of 0.5. At `time = 2.3` the old third block computes `1 - (2.3 - 2.0 - 0.2) / 0.2 = 0.5`, and the new else branch computes `1 - (2.3 - 2.2) / 0.2 = 0.5`. At 2.5 both destroy.

Setup's text handling has a nested `if` on the message and then on `hideScoreAmount`, giving four assignments. They are really one rule: the score line is `"+" + score` unless hidden, and it goes under the message when both exist. I want to build that score line once and pick among the message alone, the score line alone, or both joined by `"\n"`. Checking all four cases: `Setup(1, "Hi", 1, false)` still gives "Hi\n+1", and a hidden score with a message still gives the message alone. An empty message with a hidden score still gives `string.Empty`, and an empty message with a visible score still gives "+10" for a score of 10.

The sizing math spells out a linear interpolation twice, `min + (max - min) * scoreRelative`. I want to replace it with `Mathf.Lerp`, which uses exactly that formula. Lerp clamps its parameter, which changes nothing because `scoreRelative` is already clamped. The `Mathf.Clamp(..., 0.0f, 1.0f)` around it becomes `Mathf.Clamp01`, which has the same comparisons. I am keeping the `Mathf.Max` on the numerator on purpose. Dropping it would change results when the sizing range is zero or inverted, and that is not part of this cleanup. The `durationScale` multiplier folds into the pause assignment, and I keep the comment saying that it stretches only the pause. For `Setup(1, message, 1.0f, true)` from the player, `scoreRelative` stays 0, giving a target scale of 0.5 and a pause of 0.5.

Finally, the end of Setup and the body of `RefreshObject` both set `m_startTime = Time.time` and `m_hasStarted = true`. I want both to go through one private method that restarts the timer. `RefreshObject` keeps its public name and meaning for the pool, and Setup still starts the timer only after everything else is set.

A test should pin down the scale at a few sample times for a known configuration: mid-grow, exactly at `m_scaleDuration` (now full size), mid-hold, mid-shrink and just past the end. It should also cover the four text combinations and the zero-score-duration case, where the popup should jump straight to full size and vanish after the pause.

@@ -44,45 +44,32 @@
         if (!m_hasStarted)        return;
 
 
-        // Get the effect time
-        float time = Time.time - m_startTime;
-
-        // Scale up until the pause
-        if (time < m_scaleDuration)
-        {
-            // Grows from 0 to the target scale over m_scaleDuration, holds for the pause, then
-            // shrinks over the same duration; e.g. with 0.2 s and a 1 s pause it is gone after 1.4
-            // s.
-            float t = Mathf.Clamp(time / m_scaleDuration, 0.0f, 1.0f);
-            transform.localScale = Vector3.one * t * m_targetScale;
-            return;
-        }
-
-        // So we can pause
-        if (time > m_scaleDuration && time <= m_scaleDuration + m_pauseDuration)
-        {
-            transform.localScale = Vector3.one * m_targetScale;
-            return;
-        }
-
-
-        // Scale back down until we're gone
-        if (time > m_scaleDuration+m_pauseDuration  &&  time <= m_scaleDuration*2.0f+m_pauseDuration)
-        {
-            float t = 1.0f - Mathf.Clamp((time - m_pauseDuration - m_scaleDuration) / m_scaleDuration, 0.0f, 1.0f);
-            transform.localScale = Vector3.one * t * m_targetScale;
-            return;
-        }
-
+        // Get the effect time and the phase boundaries. Grows from 0 to the target scale over
+        // m_scaleDuration, holds for the pause, then shrinks over the same duration; e.g. with
+        // 0.2 s and a 1 s pause it is gone after 1.4 s.
+        float time        = Time.time - m_startTime;
+        float shrinkStart = m_scaleDuration + m_pauseDuration;
+        float endTime     = shrinkStart + m_scaleDuration;
 
         // Delete
-        if (time > m_scaleDuration*2.0f + m_pauseDuration)
+        if (time > endTime)
         {
             // Goes back to the pool through the node; RefreshObject restarts the timer when
             // it is reused.
             ObjectManager.DestroyObject(m_objectNode);
             return;
         }
+
+        // Scale up, pause at full size, then scale back down until we're gone
+        float t;
+        if (time < m_scaleDuration)
+            t = time / m_scaleDuration;
+        else if (time <= shrinkStart)
+            t = 1.0f;
+        else
+            t = 1.0f - (time - shrinkStart) / m_scaleDuration;
+
+        transform.localScale = Vector3.one * Mathf.Clamp01(t) * m_targetScale;
 
 	}   // Update
 
@@ -104,22 +91,14 @@
             return;
         }
         
-        // Message?
-        if (message.Length > 0)
-        {
-            // Custom string
-            if (hideScoreAmount)
-                textMesh.text = message;
-            else
-                textMesh.text = message + "\n+" + score;
-        } else
-        {
-            // Score string
-            if (hideScoreAmount)
-                textMesh.text = string.Empty;
-            else
-                textMesh.text = "+" + score;
-        }
+        // Score line unless hidden, placed under the message if there is one
+        string scoreText = hideScoreAmount ? string.Empty : "+" + score;
+        if (message.Length == 0)
+            textMesh.text = scoreText;
+        else if (scoreText.Length == 0)
+            textMesh.text = message;
+        else
+            textMesh.text = message + "\n" + scoreText;
 
         // Start at 0 scale
         transform.localScale = Vector3.zero;
@@ -127,23 +106,27 @@
 
         // Scale the target size and duration of pause based on message scoring
         // This relative scalar is the same for both fonts, duration, lerping min..max
-        float scoreRelative = Mathf.Clamp((Mathf.Max( (float)(score - m_minScoreForSizing), 0.0f)) / (m_maxScoreForSizing - m_minScoreForSizing), 0.0f, 1.0f);
+        float scoreRelative = Mathf.Clamp01((Mathf.Max( (float)(score - m_minScoreForSizing), 0.0f)) / (m_maxScoreForSizing - m_minScoreForSizing));
 
-        m_targetScale  = m_minSize   + (m_maxSize   - m_minSize)  *scoreRelative;
-        m_pauseDuration= m_minPause  + (m_maxPause  - m_minPause) *scoreRelative;
+        m_targetScale   = Mathf.Lerp(m_minSize,  m_maxSize,  scoreRelative);
         // Scales the pause only; the grow and shrink time stays fixed.
-        m_pauseDuration *= durationScale;
+        m_pauseDuration = Mathf.Lerp(m_minPause, m_maxPause, scoreRelative) * durationScale;
 
 
         // Start the timer only after setting everything up
-        m_startTime = Time.time;
-        m_hasStarted = true;
+        StartAnimation();
     }   // Setup
 
     public void RefreshObject()
     {
         // Restarts the animation with the values from the last Setup when the pool reuses the
         // object.
+        StartAnimation();
+    }
+
+    // Restart the effect timer from the current time
+    void StartAnimation()
+    {
         m_startTime = Time.time;
         m_hasStarted = true;
     }
